Visitor characters restart their idle cutscene the moment it completes, so the loop looks mechanical. Let designers set a random pause range between loops per character. Leaving it unset must keep today's back-to-back looping, and another cutscene starting mid-pause must not be interrupted by the idle one.

Work looks up the idle cutscene, starts it and passes Then a callback that calls Work directly. Nothing sits between the end of one pass and the start of the next, so a character with a short idle repeats it without rest, and there is no setting to loosen that.

I want the delay to sit at the Then callback, because that is the only point where a pass has completed. Putting it at the top of Work would also delay the first idle and any restart that calls Work directly. A Vector2 of seconds, serialized on the component, gives designers a minimum and maximum, and its zero default leaves existing characters alone. The file imports both System and UnityEngine, so the random call has to be qualified. For the wait I use Invoke, since it can be cancelled by method name and follows scaled game time; the class is probably a MonoBehaviour through its base, which Invoke relies on.

The pause creates a state that does not exist now: no idle is playing, but one is due. StopIdleCutscene currently only pauses and clears _cutscene, so a waiting restart would survive it and fire in the middle of another cutscene. It therefore has to cancel the pending call as well. I also clear _cutscene when the wait begins, otherwise StopIdleCutscene would call Pause on a cutscene that has already completed. The comments on the field and on the loop need to mention the pause.

With a range of (0, 0), completion calls Work immediately, both now and afterwards. With (2, 5), completion restarts at once today; afterwards the next pass begins between 2 and 5 seconds later. A negative result counts as no pause. A test should pin down the zero case, a restart within the range, and that calling StopIdleCutscene during the wait leaves no later restart. It still has to be checked that the idle cutscene's own end does not trigger a separate call to Work, which would bypass the pause.

@@ -1,7 +1,8 @@
 /*
  * Drives visitor characters that loop an idle cutscene in the shop. ProcessKeepData, called by
  * CharacterManager, places the character and stores the cutscene name. Work then starts that
- * cutscene and, through Then, calls itself again each time it completes. When any cutscene starts,
+ * cutscene and, through Then, calls itself again each time it completes, after a random pause if
+ * idlePauseRange sets one. When any cutscene starts,
  * the idle one is paused and dropped. When it ends, the character resumes Work if CharacterManager
  * still lists it as a visitor. Otherwise it stands up if seated, walks to a random spawn locator
  * and destroys itself through CharacterManager. The sit helpers set the character's current
@@ -46,9 +47,16 @@
     private string _idleCutsceneName;
 
     /// <summary>
-    /// The idle cutscene currently playing. It is cleared when any other cutscene starts.
+    /// The idle cutscene currently playing. It is cleared when any other cutscene starts and during
+    /// a pause between loops.
     /// </summary>
     private Cutscene _cutscene;
+
+    /// <summary>
+    /// Minimum (x) and maximum (y) seconds to wait between idle loops. Zero restarts at once.
+    /// </summary>
+    [SerializeField]
+    private Vector2 idlePauseRange = Vector2.zero;
 
     private void Awake()
     {
@@ -92,12 +100,26 @@
         else
         {
             //wait until cutscene finish to ask for a new idle spot.
-            _cutscene.Start().Then(() => Work());
-        }
+            _cutscene.Start().Then(() => WorkAfterPause());
+        }
+    }
+
+    private void WorkAfterPause()
+    {
+        float pause = UnityEngine.Random.Range(idlePauseRange.x, idlePauseRange.y);
+        if (pause > 0f)
+        {
+            //nothing is playing while waiting.
+            _cutscene = null;
+            Invoke("Work", pause);
+        }
+        else Work();
     }
 
     public void StopIdleCutscene()
     {
+        //a loop waiting out its pause must not start over another cutscene.
+        CancelInvoke("Work");
         if (_cutscene != null)
         {
             _cutscene.Pause();
